The main menu's click handler repeats the same few statements again and again. The Play, High Scores and Back branches each write out the 200-unit slide distance by hand, with its sign. They spell out the full late-bound lookup of the Player's "Game" component every time they set a property on it. The High Scores and Back branches toggle the three menu meshes with three nearly identical lines each, only with the booleans flipped. This makes the branches hard to compare, and it is easy to change one value and miss its mirror. I want the handler shorter and symmetric, with every click doing exactly what it does today.

OnMouseUp picks one of three branches based on the flags isPlayButton, isHighScoreButton and isBackButton. Every branch slides some of the buttons with ShiftY, passing the literal 200 or -200. Play raises PlayButton and HighScoresButton by 200. High Scores does the same and also lowers BackButton by 200. Back reverses all three moves. The number 200 appears eight times across the three branches, each time with a sign that has to match its mirror in another branch. Nothing ties those literals together, so changing how far the menu slides means touching eight places and hoping none is missed.

The property writes repeat as well. Each of the three places that talks to the game calls RuntimeServices.SetProperty(GameObject.Find("Player").GetComponent("Game"), ...) in full: once for "initCamera" and once per branch for "gamestate". The mesh toggles are worse. High Scores sets MenuHS and MenuStart to false and MenuBack to true. Back sets MenuHS and MenuStart to true and MenuBack to false. The two triples are copies of each other with the booleans flipped, and each line repeats the GameObject.Find, the GetComponent("MeshRenderer") and the "enabled" name. The HighscoresTxt line in Back has the same shape with a different component name.

My plan has four parts. I introduce one private constant for the slide distance, and each ShiftY call passes it or its negation. I add a static helper that sets a named property on the Player's "Game" component. I add a second helper that sets "enabled" on a named component of a named scene object. Finally, I add a helper that shows either the main-menu meshes or the back mesh from one boolean. With these, each branch reads as a list of intentions, and the High Scores/Back symmetry becomes visible: ShowMenuMeshes(false) against ShowMenuMeshes(true), and -SlideDistance against SlideDistance.

I also considered pulling the button slides into one helper that moves all three buttons by a pair of offsets. Play moves only two buttons, though, so such a helper would need a zero offset or a special case, and that is not simpler than three ShiftY calls. I also considered caching the Player's Game component in Start. That would change when the lookup happens, and the existing comment stresses that the objects are found again on every click. So the lookups stay where they are; they just live in one place.

Behaviour has to stay identical, including the order of side effects. SetProperty receives an object, so the helper takes object value and passes it straight through. The gamestate values stay boxed ints (2 and 0) and initCamera stays a boxed bool, exactly as the literals box today. No value is converted to float or anything else on the way. The mesh helper sets MenuHS, then MenuStart, then MenuBack, which is the order both branches use now. Back still disables HighscoresTxt's GUIText before it writes gamestate, and writes gamestate before it touches the meshes. High Scores still writes gamestate before the meshes.

The constant is a float, 200f. ShiftY already takes a float offset, and the current int literal 200 converts to 200f at the call, so the arithmetic does not change. Take an example: if HighScoresButton sits at y 8, a High Scores click puts it at 208 both before and after, and a following Back click returns it to 8. BackButton starting at y 206, where the scene probably places it, goes to 6 on High Scores and back to 206 on Back, under either version. The constant is private and not serialized, so it adds no inspector field. Nothing that sets isHighScoreButton or isBackButton on a new ButtonPress sees any difference.

Edge cases carry over unchanged rather than being fixed. If "Player", "MenuHS" or any other object is missing, GameObject.Find returns null and the call throws at the same point in the same order as now. I am not adding null guards, because that would change behaviour and is a separate decision. The flag precedence is untouched, since the if/else-if chain stays as it is. The known asymmetry also remains: only High Scores followed by Back returns the layout to its start. The header comment describes that in terms of 200 units, which is still the value.

The comments need some care. The note in the Play branch says the "initCamera" property is set late-bound by name and must be settable. That belongs on the new game-property helper now, where it covers "gamestate" too, so I move it there instead of deleting the point. The comment about gamestate 2 versus 0 stays beside the High Scores call. The comment about HighscoresTxt never being turned on stays beside the Back call, and it stays true. The ShiftY summary gives 10 plus 200 becoming 210, which still holds for an offset equal to SlideDistance.

A test should confirm that each flag produces the same observable sequence as before. After a Play click, PlayButton and HighScoresButton have each moved up by 200 and the Game component's initCamera is true. After High Scores, gamestate is the int 2, MenuHS and MenuStart renderers are disabled, MenuBack is enabled, and BackButton has dropped by 200. After Back, all of that reverses and HighscoresTxt's GUIText is disabled. Checking that gamestate is still an int rather than a float or bool is worthwhile, since the late-bound setter would likely reject or convert a mismatched type.

All the new members are private static helpers or a private constant, so no public name changes. OnMouseUp, Start, Update, Main and the public fields keep their signatures. The change stays within the one purpose of folding repeated lookups and literals into named pieces.

@@ -22,6 +22,11 @@
     public object initialPos;
     public int menuState;
     
+    /// <summary>
+    /// How far one click slides a button, in world units. Positive raises it, negative lowers it.
+    /// </summary>
+    private const float SlideDistance = 200f;
+    
     public virtual void Start()
     {
         // The field is typed object, so the Vector3 position is stored boxed.
@@ -42,38 +47,32 @@
         
         if (isPlayButton) 
         {
-            ShiftY(playButton, 200);
-            ShiftY(hsButton, 200);
-            // The property is set late-bound by its name, so the Game component must expose a
-            // settable "initCamera".
-            RuntimeServices.SetProperty(GameObject.Find("Player").GetComponent("Game"), "initCamera", true);
+            ShiftY(playButton, SlideDistance);
+            ShiftY(hsButton, SlideDistance);
+            SetGameProperty("initCamera", true);
             Screen.lockCursor = true;
         }
         else if (isHighScoreButton) 
         {
-            ShiftY(playButton, 200);
-            ShiftY(hsButton, 200);
-            ShiftY(backButton, -200);
+            ShiftY(playButton, SlideDistance);
+            ShiftY(hsButton, SlideDistance);
+            ShiftY(backButton, -SlideDistance);
             
             // This sets gamestate to 2 and Back sets it to 0; EnemyController only moves and
             // attacks while it is 1.
-            RuntimeServices.SetProperty(GameObject.Find("Player").GetComponent("Game"), "gamestate", 2);
-            RuntimeServices.SetProperty(GameObject.Find("MenuHS").GetComponent("MeshRenderer"), "enabled", false);
-            RuntimeServices.SetProperty(GameObject.Find("MenuStart").GetComponent("MeshRenderer"), "enabled", false);
-            RuntimeServices.SetProperty(GameObject.Find("MenuBack").GetComponent("MeshRenderer"), "enabled", true);
+            SetGameProperty("gamestate", 2);
+            ShowMenuMeshes(false);
         }
         else if (isBackButton) 
         {
-            ShiftY(playButton, -200);
-            ShiftY(hsButton, -200);
-            ShiftY(backButton, 200);
+            ShiftY(playButton, -SlideDistance);
+            ShiftY(hsButton, -SlideDistance);
+            ShiftY(backButton, SlideDistance);
             
             // This hides the high-scores text. This file never turns it on.
-            RuntimeServices.SetProperty(GameObject.Find("HighscoresTxt").GetComponent("GUIText"), "enabled", false);
-            RuntimeServices.SetProperty(GameObject.Find("Player").GetComponent("Game"), "gamestate", 0);
-            RuntimeServices.SetProperty(GameObject.Find("MenuHS").GetComponent("MeshRenderer"), "enabled", true);
-            RuntimeServices.SetProperty(GameObject.Find("MenuStart").GetComponent("MeshRenderer"), "enabled", true);
-            RuntimeServices.SetProperty(GameObject.Find("MenuBack").GetComponent("MeshRenderer"), "enabled", false);
+            SetComponentEnabled("HighscoresTxt", "GUIText", false);
+            SetGameProperty("gamestate", 0);
+            ShowMenuMeshes(true);
         }
     }
     
@@ -88,6 +87,35 @@
         target.transform.position = position;
     }
     
+    /// <summary>
+    /// Sets a property by name on the Player's "Game" component. The property is set late-bound
+    /// by its name, so the Game component must expose a settable property with that name, such
+    /// as "initCamera" or "gamestate". The value is passed on as given, so 2 stays an int.
+    /// </summary>
+    private static void SetGameProperty(string propertyName, object value)
+    {
+        RuntimeServices.SetProperty(GameObject.Find("Player").GetComponent("Game"), propertyName, value);
+    }
+    
+    /// <summary>
+    /// Turns the named component on the named scene object on or off through its "enabled" property.
+    /// </summary>
+    private static void SetComponentEnabled(string objectName, string componentName, bool enabled)
+    {
+        RuntimeServices.SetProperty(GameObject.Find(objectName).GetComponent(componentName), "enabled", enabled);
+    }
+    
+    /// <summary>
+    /// Shows the main menu meshes (MenuHS and MenuStart) and hides MenuBack when showMain is true,
+    /// and the reverse when it is false. They are set in that order.
+    /// </summary>
+    private static void ShowMenuMeshes(bool showMain)
+    {
+        SetComponentEnabled("MenuHS", "MeshRenderer", showMain);
+        SetComponentEnabled("MenuStart", "MeshRenderer", showMain);
+        SetComponentEnabled("MenuBack", "MeshRenderer", !showMain);
+    }
+    
     public virtual void Main()
     {
     }
